The three pit bindings (earthwork, lime soil backfill and lime soil backfill unit) can only be created and disposed one at a time, so forgetting one is easy. Callers should be able to register and release all three pit handlers through one disposable object, with the existing bindings unchanged.

Each binding class registers exactly one handler for one element type and is disposable on its own. Pit work is spread over three of them: PitEarthworkHandlerBinding, PitLimeSoilBackfillHandlerBinding and PitLimeSoilBackfillUnitHandlerBinding. A caller who wants pit support has to construct all three, keep three references and dispose all three. Nothing ties them together, so missing one leaves pit support half registered or half released.

I want a small owner object built on top of the existing bindings. Having it call the registry directly would repeat the handler construction, the duplicate warning and the logging that each binding already carries, and would create a second path to keep in step. Merging the three classes into one would break anyone who constructs them separately. The owner takes one element type per binding, because the bindings receive their type from outside and I have no reason to fix those values here. It holds them as IDisposable, since release is all it needs afterwards, and it releases in reverse order of creation.

Take three distinct types A, B and C. Today that means three constructor calls and three Dispose calls in the caller. With the owner, one construction creates the bindings for A, B and C in that order, and one Dispose releases C, B, A. If the caller passes A, A, C, the second registration probably comes back false and shows the usual warning; construction still goes on to C, and all three bindings are disposed later. Whether disposing a rejected duplicate also drops the first entry depends on the bindings' own Dispose and still has to be checked.

A registration that fails with an exception stays as quiet as before, because each binding catches it itself, so the owner does not report success either. The header comment should mention the new class, as it describes the layout of the file. A test should pin down that all three types are registered after construction, that they are released after a single Dispose, and that the release order is reversed.

@@ -5,7 +5,8 @@
  * the handler and the type in the _registry and _argType fields, then calls RegisterHandler. A
  * false return from the registry shows the user a warning dialog. Any exception raised inside the
  * try block is caught and written to the debug output and the file log, so the caller cannot tell
- * from the constructor alone whether registration succeeded.
+ * from the constructor alone whether registration succeeded. PitHandlerBindingGroup adds no
+ * registration path of its own; it creates and disposes the three pit bindings as one unit.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +123,32 @@
         }
     }
 
+    public class PitHandlerBindingGroup : IDisposable
+    {
+        private readonly IDisposable[] _bindings;
+
+        /// <summary>
+        /// Creates the three pit bindings in argument order, each with its own element type.
+        /// </summary>
+        public PitHandlerBindingGroup(ElementTypeEnum earthworkType,
+            ElementTypeEnum backfillType, ElementTypeEnum backfillUnitType)
+        {
+            _bindings = new IDisposable[]
+            {
+                new PitEarthworkHandlerBinding(earthworkType),
+                new PitLimeSoilBackfillHandlerBinding(backfillType),
+                new PitLimeSoilBackfillUnitHandlerBinding(backfillUnitType)
+            };
+        }
+
+        public void Dispose()
+        {
+            // The bindings are released in the reverse of the order they were created in.
+            for (var i = _bindings.Length - 1; i >= 0; i--)
+                _bindings[i].Dispose();
+        }
+    }
+
     public partial class CurtainWallHandlerBinding : IDisposable
     {
         /// <summary>
